The test that cuts the panel in the middle of a download depends on a fixed one-and-a-half-second pause before stopping the panel. On a slow or busy machine the cut may come before the first block is fetched. On a fast one the sample may finish before the cut. Either way the test no longer checks what its name says.

The cut should happen at a known point: after at least one block has been confirmed and while the download is still running. If that point is never reached, the test should fail with a clear message, not a confusing one.

APanelThatStopsMidBlockIsARecoverableNetworkError links a panel limited to 1 << 20 bytes per second and starts Receiver.Download on "muestra-1" without waiting. It then calls Thread.Sleep(1500), stops the panel with Stand.Stop(), and expects the download to fail with a code that ControlAgent.Recoverable accepts. The comment claims the panel stops mid-block, but nothing makes sure of it. The timing assumes the download has started a block by then and has not yet finished.

Both assumptions can break. Take a sample small enough to finish in 1.5 seconds at that rate, meaning under about 1.5 MiB in total. The task completes before Stop, Stand.Wait returns normally, and Assert.ThrowsAny fails with "no exception was thrown". That says nothing about network errors. The opposite case is a slow start, such as a loaded test runner or a cold connection. The panel may then go down before the first request. The failure becomes a refused connection rather than a short read inside a block, so the test checks a different path from the one it is named after.

The file already has a deterministic way to reach "at least one block confirmed". Interrupted uses CancelAfterFirstBlock, a progress reporter that cancels at the first report after the checkpoint file ".recepcion.zalvilia.json" exists in the destination. The panel test needs the same trigger, but it must signal the test thread instead of cancelling. So I make the reporter take an Action in place of a CancellationTokenSource and rename it AfterFirstBlock. It is a private nested class of the test, so nothing outside depends on the name. Interrupted passes cancel.Cancel as a method group and behaves exactly as before. The panel test passes the Set of a ManualResetEventSlim.

I keep the reporter because the checkpoint file is the only observable sign of a confirmed block from outside Receiver. Polling the destination from the test thread would also work, but it would duplicate the condition the reporter already expresses. Cancelling is not an option here, since the test needs the panel cut and not a cancellation. The reporter's summary has to change too: it should say that the action may run on every report after the checkpoint appears, so it must be safe to repeat. Cancel and Set are both idempotent.

In the panel test I compute the destination with Receiver.Destination, as Interrupted does. I start the download with the new reporter, then wait with SpinWait.SpinUntil until either the event is set or the task has completed, with a 30-second ceiling. Waiting on the task as well matters. If Download fails early, the test should report that failure straight away rather than hang until the timeout. After the wait, Assert.True(reached.IsSet, …) fails with the download's exception text, or with "No block was confirmed in time." if there is none. Assert.False(download.IsCompleted, …) then catches the case where the whole sample arrived before the cut. Only after both checks does Stand.Stop() run. The existing recoverable assertion stays unchanged.

There are edge cases. Progress is throttled, so the first report after the checkpoint may be several blocks in. That is fine because the test only needs "at least one", and the file's header already says so. At 1 MiB/s with a single worker, the next block is still streaming when the event fires, so the cut lands inside it. A small race remains between the IsCompleted check and Stop. If the download finishes in that gap, ThrowsAny fails exactly as it would today. I do not wrap the event in a using block, because the reporter could still touch it from a worker thread while the task unwinds. ManualResetEventSlim holds no kernel handle unless one is asked for, so leaving it undisposed costs nothing.

Compare the two versions. On a fast runner with a small sample, the current lines sleep 1.5 s, stop an already idle panel, and fail with a misleading "no exception" result. The new lines fire the event when the checkpoint appears, see that the task has completed, and fail with "The download ended before the panel was stopped." On a normal runner, the current lines may cut before or during the first block depending on load. The new lines always cut after the checkpoint exists, while a later block is in flight.

The header comment describes Interrupted as the helper that pauses after a confirmed block. I extend it to say that the panel-cut test waits for the same point instead of a fixed delay. No other test changes behaviour, and no assertion is loosened.

@@ -3,7 +3,8 @@
  * checks, free space, the report queue, the daily schedule and failure codes. Most tests call
  * Receiver.Download directly against a linked panel, then classify what it throws with
  * FailureInfo.From. Interrupted is a helper that leaves a download paused after at least one
- * confirmed block, and the resume tests start from that state.
+ * confirmed block, and the resume tests start from that state. The panel-cut test waits for the
+ * same point before stopping the panel, instead of sleeping for a fixed time.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -16,10 +17,10 @@
 {
     /// <summary>
     /// Receiver.Download sends progress from worker threads and limits how often it reports, so the
-    /// cancel lands at the first report after the checkpoint exists. That may be more than one
-    /// block in.
+    /// action runs at the first report after the checkpoint exists. That may be more than one
+    /// block in. Every later report runs it again, so the action must be safe to repeat.
     /// </summary>
-    sealed class CancelAfterFirstBlock(CancellationTokenSource cancel, string checkpoint) : IProgress<Update> { public void Report(Update value) { if (File.Exists(checkpoint)) cancel.Cancel(); } }
+    sealed class AfterFirstBlock(Action action, string checkpoint) : IProgress<Update> { public void Report(Update value) { if (File.Exists(checkpoint)) action(); } }
     /// <summary>
     /// The default file passes validation: a nested relative name, 32 hex digits in mixed case, an
     /// http address and a non-negative size.
@@ -50,7 +51,7 @@
         using var cancel = new CancellationTokenSource();
         // The cancel surfaces as an OperationCanceledException. The .part files and the checkpoint
         // stay in the destination.
-        Assert.ThrowsAny<OperationCanceledException>(() => Stand.Wait(Receiver.Download(manifest, profile.DefaultFolder, 1, new CancelAfterFirstBlock(cancel, Path.Combine(destination, ".recepcion.zalvilia.json")), cancel.Token)));
+        Assert.ThrowsAny<OperationCanceledException>(() => Stand.Wait(Receiver.Download(manifest, profile.DefaultFolder, 1, new AfterFirstBlock(cancel.Cancel, Path.Combine(destination, ".recepcion.zalvilia.json")), cancel.Token)));
         return (profile, manifest, destination);
     }
 
@@ -105,10 +106,16 @@
     {
         var c = Stand.Linked("cortado", out var profile, rate: 1 << 20);
         var manifest = Manifest(c, "muestra-1");
-        // Started without waiting. After 1.5 seconds the panel stops mid-block, and the short read
-        // becomes an IOException that must classify as recoverable.
-        var download = Receiver.Download(manifest, profile.DefaultFolder, 1, new Progress<Update>(), default);
-        Thread.Sleep(1500);
+        // Started without waiting. The panel stops only once at least one block is confirmed and
+        // the download is still running. At this rate a later block is then in flight, so the
+        // short read becomes an IOException that must classify as recoverable. A fixed delay could
+        // cut before the first request or after the last block.
+        var destination = Receiver.Destination(manifest, profile.DefaultFolder);
+        var reached = new ManualResetEventSlim();
+        var download = Receiver.Download(manifest, profile.DefaultFolder, 1, new AfterFirstBlock(reached.Set, Path.Combine(destination, ".recepcion.zalvilia.json")), default);
+        SpinWait.SpinUntil(() => reached.IsSet || download.IsCompleted, TimeSpan.FromSeconds(30));
+        Assert.True(reached.IsSet, download.Exception?.ToString() ?? "No block was confirmed in time.");
+        Assert.False(download.IsCompleted, "The download ended before the panel was stopped.");
         Stand.Stop();
         var error = Assert.ThrowsAny<Exception>(() => Stand.Wait(download));
         Assert.True(ControlAgent.Recoverable(FailureInfo.From(error).Code), error.ToString());
